When a no-receipt return asks for the short name of a unit, it gets empty text if the shop has left that unit's abbreviation blank, or if the unit can no longer be found. A quantity with no unit beside it is easy to misread at the counter. Show the unit's code in those cases, as library picking already does for a blank abbreviation. Units with an abbreviation should read as they do today.

The no-receipt actions take their unit text from a lambda that looks the code up and returns the abbreviation, or an empty string when the lookup gives nothing. That covers only one of two gaps, and covers it with a blank. A unit that is found but whose abbreviation is empty passes straight through, because the null-coalescing operator reacts to null and not to an empty string. Either way the return flow receives no unit text, although it has just handed over a code that would do.

Library picking treats the same situation better. When it builds a ResolvedLibraryUnit it tests the abbreviation's length and uses the definition's code when there is nothing to show. So one shop setting yields two different texts: with code "kg" and an abbreviation of "", library picking shows "kg" while the no-receipt side gets "". I want that rule stated once and used by both, so the two cannot drift apart again.

I considered extending the lambda in place, but that would copy the length test and leave two versions to keep in step. Calling ResolveLibraryUnit from the no-receipt side is also possible, yet it converts the definition into a unit and finds the base unit, which is needless work for a label. A small static helper that takes the abbreviation and the code is enough for the shared part. The no-receipt side then needs its own lookup method, because it alone must also give text for a code with no definition behind it; there the code it was asked about is the only sensible answer.

With the new lines, "kg" with a blank abbreviation gives "kg" on both sides. A code such as "box" that has no definition gives "box" for a no-receipt return, where it gives "" now. A unit with code "kg" and abbreviation "Kg" still gives "Kg", and an empty code that matches no unit still gives empty text. The test stays on length, so an abbreviation made only of spaces is still used as it stands; tightening that would alter library picking too, and this task does not call for it. The library result keeps the same base unit, unit, short name and full name in the same order.

The return screen sets up its item actions through NoReceiptItemActions(screen, () => flow), and that signature is unaffected. What still has to be checked is whether the page reads an empty short name as a sign to leave the unit out, since a code will now appear there. A test should pin three cases for the no-receipt text: abbreviation present, abbreviation blank, and unit not found. One more on library picking with a blank abbreviation would hold the shared rule in place.

@@ -296,11 +296,20 @@
         }
 
         // The definition is resolved into a unit through Units.Find, which supplies the base unit.
-        // The short name falls back to the code when the abbreviation is empty, so an abbreviation
-        // of "" with code "kg" shows "kg".
         var own = definition.ToUnit(Units.Find);
-        return new ResolvedLibraryUnit(own.BaseUnit, own, definition.Abbreviation.Length > 0 ? definition.Abbreviation : definition.Code, definition.Name);
-    }
+        return new ResolvedLibraryUnit(
+            own.BaseUnit,
+            own,
+            UnitShortNameOrCode(definition.Abbreviation, definition.Code),
+            definition.Name);
+    }
+
+    /// <summary>
+    /// The short text shown for a unit: its abbreviation, or its code when the abbreviation is
+    /// empty, so an abbreviation of "" with code "kg" shows "kg".
+    /// </summary>
+    private static string UnitShortNameOrCode(string abbreviation, string code)
+        => abbreviation.Length > 0 ? abbreviation : code;
 
     internal ILibraryPicking? LibraryPickingFor(LibraryDocument document)
     {
@@ -483,8 +492,19 @@
                     NavigateFromSales(screen, NavigationDestination.ProductsDevices);
                 }
                 : null,
-            UnitShortName = code => Units.Find(code)?.Abbreviation ?? string.Empty,
+            UnitShortName = NoReceiptUnitShortName,
         };
+    }
+
+    /// <summary>
+    /// The unit text for a no-receipt return. A unit the shop no longer has is shown by the code
+    /// that was asked for, so a quantity never stands without its unit.
+    /// </summary>
+    private string NoReceiptUnitShortName(string code)
+    {
+        return Units.Find(code) is { } definition
+            ? UnitShortNameOrCode(definition.Abbreviation, definition.Code)
+            : code;
     }
 
     private async Task<NoReceiptSearchAnswer> SearchNoReceiptItemsAsync(string term)
